In the users list, every reload of the grid throws away the state the administrator was working in. After editing an account, the column sort is lost, nothing is selected and Edit and Remove are disabled, so the same user has to be found again. A newly added account is not pointed out either, and after a removal the list starts again from the top.

The sort order and selection should survive a reload. A user that was just added should be selected and in view. After a removal nothing should be selected, but the list should stay near the removed rows.

The cause sits in BindDataToEditForm. It sets dgData.ItemsSource to null and then assigns a fresh db.tbUsers.ToList(). Going through null is deliberate, because it drops the old binding, but the WPF grid treats a changed source as a new list. It clears the sort descriptions and the arrows on the column headers, and the selected rows go with the old items. Nothing in the method reads that state beforehand, so nothing can put it back afterwards.

The loss is more than cosmetic. The header comment says that the selection count decides which of the Edit and Remove buttons are enabled, so an empty selection after every reload also means two disabled buttons. The comment in the add handler says that OnUpdate always reloads, whether or not the dialog committed, so even opening a dialog and cancelling it probably costs the administrator their place.

Take four users with userID 1 to 4, sorted on that column in descending order, so the grid shows 4, 3, 2, 1. The administrator selects 2, edits it and closes the dialog. With the present lines the grid comes back in whatever order the query returns, with no header arrow and no row selected. With the new lines it comes back as 4, 3, 2, 1, the arrow is on the column again, and user 2 is selected and scrolled into view.

I could avoid the reload altogether, for instance by keeping one observable collection alive and changing it in place. That would need every path to describe precisely what changed, and the comment on ToList shows that the design relies on a full snapshot being taken each time. Keeping the snapshot and carrying the grid's state across it is the smaller step, and it covers every caller of BindDataToEditForm at once.

So the method without arguments stays and passes two nulls to a fuller overload. That overload copies Items.SortDescriptions and the selected users into lists before it touches ItemsSource. They have to be real copies, since both collections belong to the grid and are emptied by the very assignment I am protecting them from.

Sorting goes back first. The descriptions alone would order the rows but leave the headers bare, so RestoreSorting also sets SortDirection on the column whose SortMemberPath equals the property name. It clears the collection before filling it, so a description that somehow survives is not doubled. On the first load, if no sort has been set, the copied list is empty and the method returns without doing anything.

Selection comes second and looks users up through dgData.Items, which by then is in display order. The match is on userID and not on object identity. The data context probably hands back the same instances, but the key holds even if it does not. The lookup compares each shown user with each wanted one, which is quadratic when everything is selected; for a list of accounts that is acceptable.

Users that no longer exist simply find no match. That handles removal without a special case: the deleted users are still in the grid's selection when it is copied, yet none of them is in the new list, so the selection ends up empty. It also covers an account deleted elsewhere in the meantime.

Adding needs a different rule, because the new user was never in the grid's selection. The add handler therefore passes a lambda to ShowDialog in place of OnUpdate, and gives the new user to the reload only when commitUpdate is true. If the dialog is cancelled, null is passed and the earlier selection is kept. If it commits but the user cannot be found in the reloaded list, the earlier selection is kept too, which is better than selecting nothing. I take it that the dialog saves through the context it is given, so that userID is filled in by then; that still has to be checked.

For removal I considered selecting the next row, as many lists do. I decide against it: Remove would be enabled at once on an account nobody picked. Scrolling to a neighbour without selecting it keeps the place and leaves the choice to the administrator.

That neighbour must be worked out before the deletion, while the old rows and their order are still in the grid, so it is computed right after the Yes answer. It is the first unselected user below the topmost selected one, or, if there is none, the user directly above. With 4, 3, 2, 1 on screen, removing 3 and 2 leads to user 1, while removing 2 and 1 leads to user 3. Today both cases rebind with no scroll target at all. If every user shown is selected, there is no neighbour and nothing is scrolled.

Some limits are worth stating. When nothing is selected and the add dialog is cancelled, the sort is kept but there is no row to scroll to, so the scroll position itself is not preserved. With several users selected, the topmost of them in display order is the one brought into view. Adding rows to SelectedItems one by one raises a selection change for each, which should end in the right button state because it is the final count that matters. This also needs a grid that allows multiple selection, and the existing removal of a whole selection already depends on that.

What callers see stays compatible. The main window creates the view with a parameterless constructor, and that keeps working, since all the additions are private members. The set of deleted users, the single SubmitChanges and the refresh of the other contexts are untouched. The header comment says that OnUpdate rebinds the grid, which stops being true for Add, so it has to be reworded along with the behaviour.

A test, manual or through UI automation, should pin down these cases: edit with a sorted column, add and commit, add and cancel with two rows selected, remove from the middle, remove the last rows and remove everything shown. Each should check the row order, the header arrow and the selected users; the add and remove cases should also check which row is in view. The one I would watch most closely is the cancelled add, because it must bring back both rows and not an empty selection.

@@ -1,13 +1,17 @@
 /*
  * Shows every user in a data grid read from the view's db context and lets the user add, edit or
  * remove accounts. Add and Edit open a VcUsersModify dialog through the main window's DialogLayer,
- * passing the same context, and OnUpdate rebinds the grid when the dialog closes. Remove checks
+ * passing the same context, and the grid is rebound when the dialog closes. Every rebind keeps the
+ * sort order and the selection, except that a user just added is selected instead, and a removal
+ * leaves nothing selected but scrolls to a remaining user next to the removed ones. Remove checks
  * the whole selection first, asks once for confirmation, then deletes through one SubmitChanges
  * and refreshes every open data context. The selection count decides which of the Edit and Remove
  * buttons are enabled.
  */
 namespace PresetGUI.View {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media.Imaging;
@@ -35,11 +39,89 @@
 
 
         private void BindDataToEditForm() {
+            BindDataToEditForm(null, null);
+        }
+
+        /// <summary>
+        /// Reloads the grid and puts back the sort order and the selection it had before.
+        /// </summary>
+        /// <param name="userToSelect">User to select in place of the earlier selection, or null to
+        /// keep that selection.</param>
+        /// <param name="userToShow">User to scroll to when no row ends up selected, or null.</param>
+        private void BindDataToEditForm(tbUsers userToSelect, tbUsers userToShow) {
+            // The grid forgets both when its source changes, so they are copied beforehand.
+            List<SortDescription> sorting = dgData.Items.SortDescriptions.ToList();
+            List<tbUsers> selected = dgData.SelectedItems.OfType<tbUsers>().ToList();
+
             // Clearing the source first drops the old binding before the fresh list is assigned.
             dgData.ItemsSource = null;
             // ToList takes a snapshot, so the grid shows later changes only after this method runs
             // again.
             dgData.ItemsSource = db.tbUsers.ToList();
+
+            RestoreSorting(sorting);
+
+            List<tbUsers> toSelect = FindShownUsers(userToSelect);
+            if (toSelect.Count == 0) {
+                toSelect = FindShownUsers(selected.ToArray());
+            }
+
+            if (toSelect.Count > 0) {
+                dgData.SelectedItems.Clear();
+                foreach (tbUsers user in toSelect) {
+                    dgData.SelectedItems.Add(user);
+                }
+            }
+
+            tbUsers inView = toSelect.Concat(FindShownUsers(userToShow)).FirstOrDefault();
+            if (inView != null) {
+                dgData.ScrollIntoView(inView);
+            }
+        }
+
+        private void RestoreSorting(List<SortDescription> sorting) {
+            if (sorting.Count == 0) {
+                return;
+            }
+
+            dgData.Items.SortDescriptions.Clear();
+            foreach (SortDescription sort in sorting) {
+                dgData.Items.SortDescriptions.Add(sort);
+
+                // The descriptions only order the rows; the header arrow is set on the column.
+                foreach (var column in dgData.Columns) {
+                    if (column.SortMemberPath == sort.PropertyName) {
+                        column.SortDirection = sort.Direction;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows now in the grid that stand for the given users, in display order.
+        /// Users that are null or no longer listed are left out.
+        /// </summary>
+        private List<tbUsers> FindShownUsers(params tbUsers[] wanted) {
+            return dgData.Items.OfType<tbUsers>()
+                .Where(shown => wanted.Any(user => user != null && user.userID == shown.userID))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first unselected user below the topmost selected one, or the user just above
+        /// it when there is none below. Returns null when no user would remain.
+        /// </summary>
+        private tbUsers FindNeighbourOfSelection() {
+            List<tbUsers> shown = dgData.Items.OfType<tbUsers>().ToList();
+            List<tbUsers> selected = dgData.SelectedItems.OfType<tbUsers>().ToList();
+
+            int first = shown.FindIndex(user => selected.Contains(user));
+            if (first < 0) {
+                return null;
+            }
+
+            tbUsers below = shown.Skip(first).FirstOrDefault(user => !selected.Contains(user));
+            return below ?? shown.Take(first).LastOrDefault();
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e) {
@@ -53,8 +135,10 @@
 
                 VcUsersModify vcUsersModify = new VcUsersModify(mainWindow.DialogLayer, user, db);
 
-                // OnUpdate ignores whether the dialog committed and always reloads the grid.
-                mainWindow.DialogLayer.ShowDialog(mainWindow, vcUsersModify, this.OnUpdate);
+                // The grid is always reloaded. A committed user becomes the selection, and a
+                // cancelled dialog leaves the earlier selection in place.
+                mainWindow.DialogLayer.ShowDialog(mainWindow, vcUsersModify,
+                    commitUpdate => BindDataToEditForm(commitUpdate ? user : null, null));
             }
         }
 
@@ -104,6 +188,8 @@
 
             MessageBoxResult res = MessageBox.Show(Utils.getLoc("txtTab_AlertDelete"), Utils.getLoc("txtPop_Confirmation"), MessageBoxButton.YesNo);
             if (res == MessageBoxResult.Yes) {
+                // Looked up now, while the users to delete are still shown in their sorted place.
+                tbUsers neighbour = FindNeighbourOfSelection();
 
                 
                 foreach (object item in dgData.SelectedItems) {
@@ -125,7 +211,9 @@
                 // Other contexts still hold the deleted users until they are refreshed here.
                 App.refreshAllDataContext(RefreshMode.KeepChanges);
 
-                BindDataToEditForm();
+                // The neighbour is only scrolled to, not selected, so that Remove stays disabled
+                // until the user picks another row.
+                BindDataToEditForm(null, neighbour);
             }
         }
 
